Auto-sizing a grid's columns fits each one to its content with no upper bound, so a single long value can push the other columns out of view. Let callers optionally give a maximum width in pixels; calls without one must behave as today.

Today AutoSizeColumns walks the band's columns, skips group-by and hidden ones, and calls PerformAutoResize with PerformAutoSizeType.VisibleRows on the rest. Whatever width the content asks for is the width the column keeps. That is fine for short values, but a path or a long message in one visible row can take up most of the grid, and the caller has no way to limit it except by going over the columns again afterwards.

I want the limit to be an extra argument on both the grid and the band form. The band form does the work, so the cap belongs inside its loop, straight after the fit, where the group-by and hidden checks already apply. The existing band form then passes int.MaxValue, which no width can exceed, so there is still only one loop. I considered setting the column's own MaxWidth instead, but that would probably also stop the user from dragging the column wider later. Lowering Width once after the fit only affects the starting size.

Take a column whose content fits at 900 pixels and another that fits at 120. Under the present lines they end at 900 and 120. With a limit of 300 they end at 300 and 120, because the comparison is strictly greater and narrower columns are never stretched. A column that fits at exactly 300 is not touched. Without a limit the result is still 900 and 120.

Several editors and forms call the one-argument grid form, so its signature and results have to stay as they are. The grid form with a limit still covers only Bands[0], like its sibling. Hidden and group-by columns keep their width even if it is above the limit. A column with a larger MinWidth probably keeps that minimum, which still has to be checked against the library. I don't validate the limit, but the comment says it should be positive. A test should pin down the wide, narrow and exactly equal cases, a skipped hidden column, and the unlimited call.

@@ -113,14 +113,35 @@
 			AutoSizeColumns(grid.DisplayLayout.Bands[0]);
 		}
 
+		/// <summary>
+		/// Resizes the first band only, and leaves no resized column wider than maxWidth pixels.
+		/// </summary>
+		public static void AutoSizeColumns(UltraGrid grid, int maxWidth)
+		{
+			AutoSizeColumns(grid.DisplayLayout.Bands[0], maxWidth);
+		}
+
 		public static void AutoSizeColumns(UltraGridBand band)
+		{
+			AutoSizeColumns(band, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Fits the columns to their content, then cuts any that came out wider than maxWidth
+		/// pixels back to it. maxWidth should be positive.
+		/// </summary>
+		public static void AutoSizeColumns(UltraGridBand band, int maxWidth)
 		{
 			foreach (UltraGridColumn column in band.Columns)
 			{
 				// Group-by and hidden columns are skipped. The rest are fitted only to the content
 				// of the rows now visible.
 				if (!column.IsGroupByColumn && !column.Hidden)
+				{
 					column.PerformAutoResize(PerformAutoSizeType.VisibleRows);
+					if (column.Width > maxWidth)
+						column.Width = maxWidth;
+				}
 			}
 		}
 		#endregion //AutoSizeColumns Methods
